The format adjustment dialog keeps four calibration offsets, for X and Y position and for X and Y size, but it does not expose them to the view. The reset command's dependency list names properties that do not exist, and the reset button gets no command, so clicking it does nothing. Users need to see and edit these offsets from the dialog. They also need a working reset that puts all four back to zero. Reset should only be available when at least one offset is non-zero, so the button is not offered when there is nothing to undo.

The view model holds four private decimal fields: `positionAdjustmentX`, `positionAdjustmentY`, `sizeAdjustmentX` and `sizeAdjustmentY`. No member reads or writes them. The comment above them says that the `DependsOn` attribute on `CmdReset` names properties matching these four. It does: the attribute carries "PositionAdjustmentX,PositionAdjustmentY,SizeAdjustmentX,SizeAdjustmentY". None of those properties is declared, though, so the dependency points at nothing. `CmdReset` also returns null, and `cmdResetCanMethod` always returns true. The net effect is that a dialog meant to let the user tune position and size has no bindable values for either. Its reset button is inert.

The fix is to give the four fields public properties, using the names the attribute already lists. The `DependsOn` wiring then starts to work without the attribute itself changing. When one of these properties raises PropertyChanged, the dependency machinery from the MelnoLia observable base (imported statically through `DependencyViewModelBase`) should re-raise it for `CmdReset`. That probably means WPF re-reads the command and its CanExecute. Keeping these exact names matters for another reason too: the view's XAML probably binds, or will bind, to them by the same strings.

For change notification I plan to call `RaisePropertyChanged` with the property name as a string literal. `BaseCfgViewModel` very probably descends, through the dependency base, from MvvmLight's `ViewModelBase`. That is where `RaisePropertyChanged(string)` lives, and the `DependsOn` mechanism only works if the base observes PropertyChanged. This still has to be checked against the base class before merging. I use string literals rather than `nameof` so the names read the same as the `DependsOn` string, which is what keeps the two in step. MvvmLight's debug-time property-name check will also pass, because the names now exist.

I want all four setters to behave the same way. I therefore add one private helper, `setAdjustment`, which takes the field by ref, the new value and the property name. It compares the old and new value and returns false without raising anything when they are equal. Otherwise it stores the value, raises PropertyChanged and returns true. Decimal equality ignores scale, so `0.0m` and `0m` count as equal, and typing "0.0" over a zero does not fire a spurious notification. The helper follows the file's conventions: lower-camel private method name and the `NoInlining` attribute that nearly every method here carries.

The four properties live in their own region, placed after the barcode validation region. That keeps them apart from `AValue` to `DValue`, which are the read-back inputs for the calculation and stay untouched auto-properties. Each getter returns its field. Each setter goes through the helper. Each property has a short doc comment stating its axis and that setting it refreshes `CmdReset`. This follows the file's habit of documenting behaviour at the member.

For the command itself, `CmdReset` lazily creates a `RelayCommand` into the existing `cmdReset` field. It passes a new `cmdResetMethod` as the action and the existing `cmdResetCanMethod` as the predicate. That is the `RelayCommand(Action, Func<bool>)` constructor from the `GalaSoft.MvvmLight.CommandWpf` namespace the file already imports. Lazy creation keeps the getter cheap and returns the same instance on every read. A binding that is refreshed through `DependsOn` therefore sees a stable command object rather than a fresh one each time. The other command getters stay as they are. Only reset is part of this feature.

`cmdResetMethod` sets the four public properties to `0m`, not the fields. That way every offset that actually changes raises its own notification, and any bound text box shows zero at once. `cmdResetCanMethod` returns true only when at least one of the four fields differs from zero. The comment above it currently says reset is offered whatever the values are. That becomes false, so I rewrite it to state the new rule.

I considered leaving the predicate at always-true and only making the command real. A reset that does nothing is harmless, but greying the button out when all offsets are already zero is the behaviour the task asks for. The `DependsOn` attribute exists precisely so the command's enabled state can follow these four values. The CommandWpf flavour of `RelayCommand` also hooks `CommandManager.RequerySuggested`, so the enabled state gets re-evaluated even without the dependency notification. The two mechanisms overlap, but they do not conflict.

I also considered loading the offsets from `formatCfg` in the constructor. The `FormatCfg` constructor currently leaves that field unset, and I do not know which members of `FormatCfg` carry the offsets. Reading or writing the configuration is a separate step, and so is the apply and OK path that would persist the values. This feature only makes the values visible, editable and resettable in the dialog.

Two comments become false and need mending. The file header says every command and label getter returns null. After this, `CmdReset` returns a real command and the four adjustment properties exist. I reword the header to name `CmdReset` as the exception and to mention the adjustment properties. The field comment still holds in substance, but I sharpen it to say the fields back the properties of the same names and that those properties notify. The `DependsOn` comment on `CmdReset` stays true as written.

Take an example. Suppose `positionAdjustmentX` is 0.5 and the other three are 0. Today nothing in the view can show the 0.5, `CmdReset` is null, and the reset button does nothing when clicked. With the new lines, `PositionAdjustmentX` returns 0.5 and `cmdResetCanMethod` returns true, so the button is enabled. Executing it sets `PositionAdjustmentX` to 0, which raises PropertyChanged for "PositionAdjustmentX" once. The other three setters see no change and stay silent. Afterwards `cmdResetCanMethod` returns false and the button greys out.

A second example: all four are 0 and the user types 1.25 into the Y size field. `SizeAdjustmentY` becomes 1.25 and raises PropertyChanged. The dependency base then refreshes `CmdReset`, and CanExecute now returns true. Setting the same field to 1.25 again raises nothing, because the helper returns false on equal values.

Negative offsets are valid calibration values, since a print can be shifted either way. The predicate therefore tests for inequality with zero, not for greater than zero: −0.3 in any field enables reset. Validation is untouched. The indexer still returns null for every column and `ValidateAll` still returns true, so the new properties never report errors. Range checks against a printable area would be a separate change once the limits are known.

A test should pin down several things. `CmdReset` must be non-null and return the same instance on repeated reads. CanExecute must be false when all four values are zero and true when any one is non-zero, including a negative one. Executing reset must leave all four at zero. PropertyChanged must fire exactly for the properties whose value changed, and assigning an equal value must raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Backs the format adjustment dialog, building on BaseCfgViewModel. It exposes command properties,
  * four string inputs and label strings for XAML binding, and declares OnCloseRequest using the
- * base CloseRequest delegate. Every command and label getter returns null, so bound buttons
- * receive no command and bound labels show no text. The indexer reports no error for any property,
+ * base CloseRequest delegate. It also exposes the four position and size adjustments, which raise
+ * PropertyChanged when they change. CmdReset returns a command that sets all four adjustments back
+ * to zero and is enabled only while one of them is non-zero. Every other command getter and every
+ * label getter returns null, so those bound buttons receive no command and bound labels show no
+ * text. The indexer reports no error for any property,
  * and ValidateAll reports success, so the dialog passes validation for any input.
  */
 using System;
@@ -41,8 +44,9 @@
         private FormatCfg formatCfg;
 
         /// <summary>
-        /// Calibration offsets held as decimal; CmdReset's DependsOn names properties matching
-        /// these four.
+        /// Calibration offsets held as decimal, backing the PositionAdjustmentX/Y and
+        /// SizeAdjustmentX/Y properties; CmdReset's DependsOn names those four properties, which
+        /// raise PropertyChanged when their value changes.
         /// </summary>
         private decimal positionAdjustmentX;
         private decimal positionAdjustmentY;
@@ -59,6 +63,23 @@
 
         }
         
+        /// <summary>
+        /// Stores an adjustment value and raises PropertyChanged for it only when the value
+        /// actually changes; CmdReset is then refreshed through its DependsOn list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool setAdjustment(ref decimal field, decimal value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void calculateAndApplyCorrection()
         {            
@@ -160,6 +181,57 @@
         }
         #endregion        
 
+        #region Adjustment Properties
+
+        /// <summary>
+        /// Horizontal position offset of the format. Setting a different value raises
+        /// PropertyChanged, which also refreshes CmdReset.
+        /// </summary>
+        public decimal PositionAdjustmentX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return positionAdjustmentX; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { setAdjustment(ref positionAdjustmentX, value, "PositionAdjustmentX"); }
+        }
+
+        /// <summary>
+        /// Vertical position offset of the format. Setting a different value raises
+        /// PropertyChanged, which also refreshes CmdReset.
+        /// </summary>
+        public decimal PositionAdjustmentY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return positionAdjustmentY; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { setAdjustment(ref positionAdjustmentY, value, "PositionAdjustmentY"); }
+        }
+
+        /// <summary>
+        /// Horizontal size correction of the format. Setting a different value raises
+        /// PropertyChanged, which also refreshes CmdReset.
+        /// </summary>
+        public decimal SizeAdjustmentX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sizeAdjustmentX; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { setAdjustment(ref sizeAdjustmentX, value, "SizeAdjustmentX"); }
+        }
+
+        /// <summary>
+        /// Vertical size correction of the format. Setting a different value raises
+        /// PropertyChanged, which also refreshes CmdReset.
+        /// </summary>
+        public decimal SizeAdjustmentY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sizeAdjustmentY; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { setAdjustment(ref sizeAdjustmentY, value, "SizeAdjustmentY"); }
+        }
+        #endregion
+
         /// <summary>
         /// A button bound to this receives no command, so clicking it runs nothing.
         /// </summary>
@@ -194,7 +266,14 @@
         public RelayCommand CmdReset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get
+            {
+                if (cmdReset == null)
+                {
+                    cmdReset = new RelayCommand(cmdResetMethod, cmdResetCanMethod);
+                }
+                return cmdReset;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,12 +302,29 @@
         }
 
         /// <summary>
-        /// Returns true, so reset is offered whatever the adjustment values are.
+        /// Returns true only while at least one adjustment differs from zero, so reset is not
+        /// offered when there is nothing to undo. Negative offsets count as adjustments too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool cmdResetCanMethod()
         {
-            return true;
+            return positionAdjustmentX != 0m
+                || positionAdjustmentY != 0m
+                || sizeAdjustmentX != 0m
+                || sizeAdjustmentY != 0m;
+        }
+
+        /// <summary>
+        /// Sets all four adjustments back to zero through their properties, so each value that
+        /// changes raises its own PropertyChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cmdResetMethod()
+        {
+            PositionAdjustmentX = 0m;
+            PositionAdjustmentY = 0m;
+            SizeAdjustmentX = 0m;
+            SizeAdjustmentY = 0m;
         }
 
         /// <summary>
